The project figures for a positioning record carry an optional start and end time, but nothing helps anyone work with that period. Both times can be set separately to any values, an end before the start is accepted silently, and every caller that wants the planned duration or needs to know whether the project is running on a given day has to repeat the null checks itself. I'd like a safe way to replace both times together that refuses an end earlier than the start. The entity should also answer duration and "in progress at" questions directly. Existing construction and property behaviour must stay unchanged.

The entity stores StartTime and EndTime as nullable DateTime values with public setters. The doc comment on them says plainly that both are stored as given and that the constructor does not check that EndTime follows StartTime. So a record can hold a period that ends before it begins, and nothing on the entity interprets the two times at all. Anything that wants a duration or a "running on this date" answer has to handle the four combinations of present and missing values on its own. Each such place is a chance to get a bound or a null case wrong.

The obvious fix would be a check in the constructor or in the setters. I don't want that. The constructor is public, and its arguments are probably fed from stored data or incoming DTOs that already contain inverted periods. Throwing there would change what existing callers get. The protected parameterless constructor and the auto-property setters are also what the persistence layer most likely uses to materialise rows. A throwing setter would also break when a caller moves a period forward by setting StartTime before EndTime. So construction and the plain setters keep accepting anything. I'm adding a separate method, SetSchedule, that replaces both times in one step. It throws an ArgumentException naming endTime when both values are present and the end lies before the start. Since both are assigned together, the ordering problem with separate setters does not arise.

The check only applies when both values are present. A null start or a null end is a legitimate partial plan: not started yet, or open-ended. SetSchedule assigns nulls as given. Equal start and end pass, because the comparison is a strict "less than" on the end. A zero-length period is odd but not inverted. The comparison is on DateTime values, which ignore DateTimeKind. If one value is local and the other UTC, the check compares ticks only. That matches how the properties are stored today, so I keep it and leave it for callers to supply consistent kinds.

Next to it goes GetDuration, which returns a nullable TimeSpan. It is null when either time is missing, otherwise EndTime minus StartTime. It reads the properties, not values that passed SetSchedule, so a record set through the constructor or the setters with an inverted period yields a negative span. I say so in its summary rather than clamping. A negative value is honest information about bad data, while a silent zero would hide it.

The third piece is IsInProgressAt, taking a DateTime. A missing StartTime means no lower bound and a missing EndTime means no upper bound. Both bounds are inclusive, so a moment equal to StartTime or EndTime counts as in progress. With both missing it returns true. The period is unbounded, and returning false would contradict the rule for the single-missing cases. On an inverted period no moment satisfies both conditions, so it returns false everywhere, which is reasonable.

Take StartTime 2023-01-01 and EndTime 2023-03-01. Today the entity offers nothing, and a caller subtracts by hand. With the new members GetDuration gives 59 days (31 in January plus 28 in February). IsInProgressAt(2023-02-15) is true and IsInProgressAt(2023-03-02) is false. Now a caller passes start 2023-03-01 and end 2023-02-01. Assigning the properties, or going through the constructor, stores them exactly as today. SetSchedule with those values throws an ArgumentException for endTime and leaves both properties untouched, because the throw happens before any assignment.

Two comments also need updating. The header describing the file's job gets a sentence about the schedule helpers. The summary on the two times would otherwise imply that nothing ever checks ordering. It should say that the constructor and the setters still don't check and point to SetSchedule as the checked route. Nothing else in the class changes: SetId, the unit names and their MaxLength attributes, Cost and the constructor signature all stay as they are. No column is added, so the stored format is the same.

Tests should pin down several cases:
- SetSchedule accepts equal times and all null combinations.
- SetSchedule throws for an end one tick before the start, and the previous values survive the throw.
- GetDuration returns null when either side is missing, and the negative span for a period built through the constructor.
- IsInProgressAt is inclusive at both bounds, true with both times missing, and false everywhere on an inverted period.
- The constructor still accepts an inverted period without throwing, so existing callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Records project-level figures for a positioning record: a length, progress, cost, optional start
  * and end times, and the names of five participating units, each capped at 128 characters. SetId
- * allows the Id fixed at construction to be replaced afterwards.
+ * allows the Id fixed at construction to be replaced afterwards. SetSchedule replaces both times
+ * together and rejects an end before the start; GetDuration and IsInProgressAt read the period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,8 @@
         public float Cost { get; set; }
 
         /// <summary>
-        /// Both times are nullable and stored as given. The constructor does not check that EndTime
-        /// follows StartTime.
+        /// Both times are nullable and stored as given. The constructor and the setters do not check
+        /// that EndTime follows StartTime; SetSchedule replaces both times with that check.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Replaces both times together. When both are given, EndTime must not be earlier than
+        /// StartTime; otherwise an ArgumentException is thrown and neither time is changed.
+        /// </summary>
+        public void SetSchedule(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                throw new ArgumentException("EndTime must not be earlier than StartTime.", nameof(endTime));
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
         /// 手动设置ID的方法是为了解决转换任务定位坐标的一致性，不推荐在其他地方使用。
         /// </summary>
         /// <param name="id"></param>
@@ -84,5 +100,38 @@
             // Id to be reassigned from outside.
             this.Id = id;
         }
+
+        /// <summary>
+        /// Returns the span from StartTime to EndTime, or null when either is missing. The result
+        /// can be negative when the times were set without SetSchedule.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the project period, both bounds included. A
+        /// missing StartTime means no lower bound, a missing EndTime no upper bound.
+        /// </summary>
+        public bool IsInProgressAt(DateTime time)
+        {
+            if (StartTime.HasValue && time < StartTime.Value)
+            {
+                return false;
+            }
+
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
